Filters on bool columns in the OData V2 gateway query only recognise the member codes Yes and No in exactly that spelling. A member coded True or False, or yes in lower case, is sent as quoted text, which does not suit a comparison with a boolean property. Selections on such columns should work with Yes/No and True/False codes in any letter case. Other codes should stay as they are.

For a column whose DataSourceDataType is bool, Clause hands ComparisonPerValue a small lambda that turns each member into a literal. The lambda compares value.ToString() with "Yes" and "No" using ==, so the match is exact and case-sensitive. Everything else falls through to FormatVariant, whose default branch puts quotes around the text. A V2 boolean literal is an unquoted true or false, so a quoted word on the right-hand side compares a boolean property with a string, and a service will probably reject that or match nothing.

Take a member whose code is the text True on the column Active. Today the lambda matches neither word, FormatVariant returns 'True' with its quotes, and the comparison reads Active eq 'True'. The same selection should read Active eq true. A code of no in lower case currently ends up as 'no', and it should become false. Codes of Yes and No already become true and false, and they keep doing so. True is a likely spelling in practice, since it is what .NET prints for a boolean, though whether a given source delivers its members that way still has to be checked.

I want the recognition in a helper of its own, FormatBooleanMember, called from the bool branch. The tempting alternative is to teach FormatVariant about these words, but it receives only the variant and not the column. A text column holding the word True or No would then lose its quotes and its filter would break. Clause has already established that the column is bool by the time it calls the lambda, so that is the safe place to interpret the code. I also add a remark in the default branch of FormatVariant saying why such words stay quoted there, so nobody moves the mapping later.

The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The static string.Equals also copes with a null result from ToString, just as == does today; such a value matches no word and goes on to FormatVariant. A code that is neither pair, say Maybe, still comes out as 'Maybe'. I deliberately leave codes such as 1 and 0 alone, because they go through the existing formatting and the need here is only about the words. The operator is chosen before the lambda runs, so NotIn still asks for NotEqual and only the literal differs. The header comment speaks of Yes and No alone, so it has to be brought in line.

Tests should pin down In and NotIn on a bool column with True, false, yes and No, expecting unquoted lower-case literals each time. One more should check that an unknown code remains quoted, and another that a text column with the value True still yields 'True'. The last one matters most, since it guards the boundary between the two formatters. GatewayODataQuerySyntaxFactoryV2 and QuerySyntaxExtensions only construct the class with its parameterless constructor, so neither needs to change.

@@ -1,9 +1,9 @@
 /*
  * Builds OData V2 filter text for a gateway select query. Clause turns a multi-value where
  * condition into a filter: bool columns go through the base class's ComparisonPerValue with a
- * Yes/No-to-literal mapping, while other columns become a bracketed chain of "eq" tests joined by
+ * code-to-literal mapping, while other columns become a bracketed chain of "eq" tests joined by
  * "or", wrapped in not(...) for NotIn. FormatVariant writes each value as a V2 literal and is also
- * used for bool values that are neither Yes nor No. ColumnIDPrefix puts the join navigation in
+ * used for bool codes other than Yes/No and True/False. ColumnIDPrefix puts the join navigation in
  * front of columns that belong to joined tables, using the base class's joins.
  */
 using System;
@@ -65,10 +65,10 @@
 
                         // Each selected value gives one comparison: In joins "eq" tests with "or",
                         // NotIn joins "ne" tests with "and".
-                        // Turns Yes/No member codes into OData literals, e.g. "Active eq 'Yes'"
+                        // Turns Yes/No and True/False member codes into OData literals, e.g. "Active eq 'Yes'"
                         // becomes "Active eq true". Only the value is converted, not the column name.
                         oDataWhereCondition = ComparisonPerValue(onMultipleValues, columnNamePrefix, equalityComparisonType,
-                                              value => value.ToString() == "Yes" ? "true" : value.ToString() == "No" ? "false" : FormatVariant(value));
+                                              value => FormatBooleanMember(value));
 
 
                     }
@@ -142,11 +142,32 @@
                 default:
                     // Strings and other types are quoted, and embedded quotes are doubled, e.g.
                     // it's becomes 'it''s'. A null ToString gives ''.
+                    // Words such as True or No stay quoted here, because the column may be a text
+                    // column. FormatBooleanMember handles them for bool columns.
                     formattedVariant = "'" + (variant.ToString() ?? string.Empty).Replace("'", "''") + "'";
                     break;
             }
 
             return formattedVariant;
+        }
+
+        /// <summary>
+        /// Returns the OData literal for a member code of a bool column. Yes/No and True/False are
+        /// recognised in any letter case. Other codes are formatted by FormatVariant.
+        /// </summary>
+        private string FormatBooleanMember(Variant value)
+        {
+            string code = value.ToString();
+
+            if (string.Equals(code, "Yes", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(code, "True", StringComparison.OrdinalIgnoreCase))
+                return "true";
+
+            if (string.Equals(code, "No", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(code, "False", StringComparison.OrdinalIgnoreCase))
+                return "false";
+
+            return FormatVariant(value);
         }
 
         #region Abstract methods
